Today a player can choose a target in only two ways: aim within 15° of an enemy, or let the system take the nearest enemy human. If two enemies stand in roughly the same direction, the farther one can never be selected, because the nearer one always wins.

Players should have a single action that steps to the next visible enemy, ordered from nearest to farthest and wrapping around. It should pick targets the same way the direction search does. The two existing ways of picking a target must keep behaving exactly as they do now.

The selection paths work like this today. `GetEnemyByDirection` runs every frame while `isSearchEnemy` is set. It looks at entries in `enemyList` whose horizontal heading is within 15° of `searchDirection` and that pass `GameCommonlyMethod.CheckVisible`. A non-car entry counts if its parent `Human` has a different `teamID`. A car counts unless it is `nowGetOn_CarCore`. Of the entries that qualify, the one with the smallest squared distance wins. `GetNearestEnemy` applies the same test without the cone and with cars excluded. The owning human calls it when `targetInfo.coreTrigger` is null.

Both paths therefore always settle on the nearest qualifying entry. Suppose enemy human A is 5 units away and enemy human B is 10 units away, both inside the same 15° cone. The direction search returns A on every frame, and `GetNearestEnemy` also returns A. The player has no input that reaches B short of moving until the geometry changes.

I want a public action that each call advances the target one step through the visible enemies, sorted by distance, wrapping from the farthest back to the nearest. It belongs in this class because the candidate list, the team and car filters, and `targetInfo` all live here. The caller only needs to invoke it from whatever input it binds.

One alternative the code suggests is to widen the cone or add a tie-break in `GetEnemyByDirection`. That would still produce one deterministic winner for a given direction, so the farther enemy would still be out of reach. Another is to reuse the unused `lastTarget` and `IsSameTarget`. Those only compare against a field that nothing assigns, and they log on every call, so they give me nothing to build on. An explicit step over a sorted candidate list is the smallest design that actually lets the player pick any visible enemy.

The new method needs the same qualification rule as the existing searches. Copying it a third time would invite drift, so I am pulling it into a private `IsQualifiedTarget(Transform candidate, bool allowCars)`. For an entry not tagged "Car" it returns whether the parent `Human`'s `teamID` differs from `human.teamID`. For a car it returns `allowCars && candidate != nowGetOn_CarCore`. In `GetEnemyByDirection`, the nested human branch and car branch collapse into one call with `allowCars` true. The distance comparison inside stays as it is. In `GetNearestEnemy`, the combined condition becomes `IsQualifiedTarget(entry, false) && CheckVisible(entry)`.

I have checked that this refactor does not change either existing path. In `GetNearestEnemy` the old expression tested the car tag, then the team, then visibility, all short-circuited. The helper with `allowCars` false returns false for cars before visibility is evaluated, and for humans it tests the team before the caller tests visibility. That is the same order, with the same side effects of `GetComponentInParent` and `CheckVisible`. An entry that is neither a car nor under a `Human` would throw a null reference in the team lookup today, and it still does. I am not quietly changing that.

In the direction search, the cone and visibility test still runs first, and the helper runs only inside it. The `nowDistance == -1 || newDistance < nowDistance` bookkeeping is untouched. The existing comments above that block still describe it correctly.

For the cycling itself, the new `SwitchToNextEnemy` clears a reused `cycleCandidates` list. It fills the list with every non-null entry of `enemyList` that passes `IsQualifiedTarget(entry, true)` and `CheckVisible`. It sorts the list by squared distance from `myTransform.position`, then takes the index after the current `targetInfo.coreTrigger`, modulo the count.

If there is no target, or the current target is not among the candidates, `IndexOf` gives -1, so the next index is 0, the nearest. That also makes the first press behave like a nearest-target pick that may include cars. With no candidates at all, the method clears `targetInfo.coreTrigger`. That matches what both existing searches do when they find nothing. The chosen entry goes through `targetInfo.SetTarget` with its tag, so `targetRootPhotonView` is refreshed for "Car" and "Human" exactly as the other paths do.

I allow cars here, matching the direction search rather than `GetNearestEnemy`. Cycling is a deliberate player action like aiming the joystick, and an enemy vehicle is a legitimate thing to step onto. The ridden car stays excluded through `nowGetOn_CarCore`.

I keep the candidate list as a field so that repeated presses do not allocate a fresh list each time. The sort comparison is a small lambda over a captured position, which needs nothing beyond `System.Collections.Generic`, already imported. I do not add a `beDestroy` guard, because `GetNearestEnemy`, the sibling public selection method, has none either. After `Dead` the sphere is disabled and `Update` skips its work, so a stray call can only set a field that `Update` no longer acts on.

There are several edge cases to think through. With a single candidate that is already the target, (0 + 1) % 1 is 0, so the target is set again to itself, which is harmless. The order is recomputed on every call from current positions. If two enemies swap distance between presses, cycling may revisit one before reaching another. That is acceptable for a stepping action and far better than having no way to reach them.

`List.Sort` is not stable, so two candidates at exactly equal squared distance may order either way. Entries that have gone inactive or moved beyond `outRange` are pruned in `Update` before any later call, and the method skips nulls itself. The visibility polling in `CheckEnemyVisible` may still drop a cycled-to target a tenth of a second later if it becomes hidden, which is consistent with the other paths.

One interaction matters and needs documenting. While `isSearchEnemy` is true, `Update` calls `GetEnemyByDirection` every frame and overwrites whatever the cycle picked. The summary on the new method states this, so callers know to use it when the aim stick is released.

Here is a worked example with no current target. A is an enemy human at distance 5, C is a car not being ridden at 12, and B is an enemy human at 20, all visible. The squared distances are 25, 144 and 400. The first call selects A, the second C, the third B, and the fourth wraps back to A. Under the present code, `GetNearestEnemy` yields A every time, and the direction search yields A whenever A and B share the cone. If the player is riding C, the candidates are only A and B, so calls alternate A, B, A.

A test should pin down four things. First, the wrap-around sequence above. Second, that a null or stale current target jumps to the nearest. Third, that same-team humans and the ridden car never appear. Fourth, that an empty candidate set clears `targetInfo.coreTrigger`. Regression cases should confirm that `GetNearestEnemy` still never returns a car, and that the direction search still prefers the nearer of two in-cone enemies.

Finally, the header comment at the top of the class lists the ways the target is picked. I am extending it to mention stepping through visible enemies, so it stays accurate.

@@ -1,9 +1,10 @@
 /*
  * Chooses and aims at targets for one human's weapon. A sphere trigger adds every collider that
  * enters it to a list, and Update removes entries that are gone or beyond the outer range. The
- * current target is picked from that list, either by the player's aim direction or as the nearest
- * enemy human, and is stored in targetInfo. For the owner, an aim sprite and an aim ray point at
- * that target. The OpenFire overloads pause body turning in HumanControl, aim, and fire. Boarding
+ * current target is picked from that list, either by the player's aim direction, as the nearest
+ * enemy human, or by stepping through the visible enemies from nearest to farthest, and is stored
+ * in targetInfo. For the owner, an aim sprite and an aim ray point at that target. The OpenFire
+ * overloads pause body turning in HumanControl, aim, and fire. Boarding
  * or leaving a car moves the weapon between the turret and the hand.
  */
 using UnityEngine;
@@ -413,6 +414,8 @@
 	bool isSearchEnemy = false;
 	Vector3 searchDirection = Vector3.zero;
 	Transform nowGetOn_CarCore = null;
+	// Reused by SwitchToNextEnemy so stepping through targets does not allocate a list per call.
+	List<Transform> cycleCandidates = new List<Transform>();
 
 	public void SearchEnemy(Vector3 _searchDirection) {
 		isSearchEnemy = true;
@@ -421,6 +424,17 @@
 
 	public void StopSearchEnemy() {
 		isSearchEnemy = false;
+	}
+
+	/// <summary>
+	/// Whether an entry may be targeted. Entries not tagged "Car" are treated as humans and must be
+	/// on another team. Cars count only when allowCars is set, and never the car this human rides.
+	/// </summary>
+	bool IsQualifiedTarget(Transform candidate, bool allowCars) {
+		if(!candidate.CompareTag("Car")) {
+			return candidate.GetComponentInParent<Human>().teamID != human.teamID;
+		}
+		return allowCars && candidate != nowGetOn_CarCore;
 	}
 
 	void GetEnemyByDirection() {
@@ -436,22 +450,11 @@
 					// Humans must be on another team. Any car counts except the one this human is
 					// riding. Among the qualifying entries, the smallest squared distance wins,
 					// e.g. of two enemies 5 and 10 away, both within 15°, the one at 5 is chosen.
-					if(!enemyList[i].CompareTag("Car")) {
-						if(enemyList[i].GetComponentInParent<Human>().teamID != human.teamID) {
-							float newDistance = (enemyList[i].position - myTransform.position).sqrMagnitude;
-							if(nowDistance == -1 || newDistance < nowDistance) {
-								nowDistance = newDistance;
-								nowEnemyIndex = i;
-							}
-						}
-					}
-					else {
-						if(enemyList[i] != nowGetOn_CarCore) {
-							float newDistance = (enemyList[i].position - myTransform.position).sqrMagnitude;
-							if(nowDistance == -1 || newDistance < nowDistance) {
-								nowDistance = newDistance;
-								nowEnemyIndex = i;
-							}
+					if(IsQualifiedTarget(enemyList[i], true)) {
+						float newDistance = (enemyList[i].position - myTransform.position).sqrMagnitude;
+						if(nowDistance == -1 || newDistance < nowDistance) {
+							nowDistance = newDistance;
+							nowEnemyIndex = i;
 						}
 					}
 				}
@@ -473,9 +476,9 @@
 		for(int i = 0 ; i < enemyList.Count ; i ++) {
 			if(enemyList[i] != null) {
 				targetPosition.y = enemyList[i].position.y;
-				// Unlike the direction search, this never chooses cars. It takes only visible
-				// humans of another team, nearest first.
-				if(!enemyList[i].CompareTag("Car") && enemyList[i].GetComponentInParent<Human>().teamID != human.teamID && GameCommonlyMethod.CheckVisible(enemyList[i])) {
+				// Unlike the direction search and SwitchToNextEnemy, this never chooses cars. It
+				// takes only visible humans of another team, nearest first.
+				if(IsQualifiedTarget(enemyList[i], false) && GameCommonlyMethod.CheckVisible(enemyList[i])) {
 					float newDistance = (enemyList[i].position - myTransform.position).sqrMagnitude;
 					if(nowDistance == -1 || newDistance < nowDistance) {
 						nowDistance = newDistance;
@@ -490,6 +493,32 @@
 		else {
 			targetInfo.coreTrigger = null;
 		}
+	}
+
+	/// <summary>
+	/// Steps the target to the next visible enemy, ordered from nearest to farthest, and wraps back
+	/// to the nearest after the farthest. With no target, or a target no longer among the
+	/// candidates, the nearest is chosen. Enemy humans and any car but the ridden one count, as in
+	/// the direction search. While a direction search is running, Update replaces the choice on the
+	/// next frame.
+	/// </summary>
+	public void SwitchToNextEnemy() {
+		cycleCandidates.Clear();
+		for(int i = 0 ; i < enemyList.Count ; i ++) {
+			if(enemyList[i] != null && IsQualifiedTarget(enemyList[i], true) && GameCommonlyMethod.CheckVisible(enemyList[i])) {
+				cycleCandidates.Add(enemyList[i]);
+			}
+		}
+		if(cycleCandidates.Count == 0) {
+			targetInfo.coreTrigger = null;
+			return;
+		}
+		Vector3 myPosition = myTransform.position;
+		cycleCandidates.Sort((x, y) => (x.position - myPosition).sqrMagnitude.CompareTo((y.position - myPosition).sqrMagnitude));
+		// IndexOf gives -1 when there is no current target or it is not a candidate, so the next
+		// index is 0, the nearest.
+		int nextIndex = (cycleCandidates.IndexOf(targetInfo.coreTrigger) + 1) % cycleCandidates.Count;
+		targetInfo.SetTarget(cycleCandidates[nextIndex], cycleCandidates[nextIndex].tag);
 	}
 
 	void SetAimUISprite() {
